Explosive projectiles that never touch anything simply vanish when their timer runs out: no blast, no damage, no dust, no sound. A cannon shot that sails over a target or lands in open air disappears silently. The lifetime itself is also fixed at ten seconds for every bullet. Designers want two things per projectile in the inspector: to set how long it lives, and to have an explosive round go off at the end of that time instead of just disappearing, like an airburst or timed fuse. Bullets left at their current settings must behave exactly as today.

Right now a bullet has only two ways to end. One is OnCollisionEnter with anything not tagged "Bullet". The other is the EndBullet coroutine, which GO starts. It waits a hard-coded WaitForSeconds(10f) and then calls gameObject.SetActive(false). The explosive behaviour lives entirely inside the else branch of OnCollisionEnter. That branch runs an OverlapSphere over hitLayer | hitLayers, damages AI and PlayerTakeDamage components, plays impact and spawns dust. Since that code is only reachable from a collision, an explosive round that never hits anything cannot explode. The timeout path just hides it.

The first thing I need is a way to run the explosion from more than one place. I'll move the sphere query, the damage loop, the impact.Play() call and the dust Instantiate into a private Detonate method. OnCollisionEnter's explosive branch then shrinks to a single call to it. Detonate deliberately does not disable the collider or mesh or deactivate the object. The collision path already does that after the if/else, and its comment explains why: a reused bullet has to start hidden. Leaving that step to each caller keeps the collision path's order of operations unchanged.

Next come two serialized fields next to explosionRadius. One is a float lifetime that defaults to 10f. The other is a bool detonateOnExpire that defaults to false. EndBullet waits for lifetime instead of the literal. If the bullet is explosive and detonateOnExpire is set, it calls Detonate and then disables col and mesh, mirroring the collision path, before it deactivates. With the defaults, every existing prefab waits ten seconds and deactivates silently, just as before. The option only matters when isExplosive is also true. Non-explosive bullets have no blast to trigger, so ticking the box on them does nothing. I'm not adding a separate fuse coroutine, and I'm not moving the timer into OnEnable. GO already owns the lifetime timer, and Cannon drives fire through GO after setting shotPositioning, so hooking the fuse onto EndBullet keeps a single clock per shot.

Double detonation is the edge case I care about most. Suppose a bullet collides before its lifetime is up. OnCollisionEnter calls SetActive(false), and Unity stops every coroutine on a GameObject when it is deactivated. EndBullet therefore never reaches the detonation. A bullet explodes at most once per firing, either on contact or on expiry. The hitPlayer flag is reset in OnEnable, so the guard that stops the player being hit twice by one blast still works for a pooled bullet that detonates by timeout.

Lifetime values need a thought too. A lifetime of zero or a negative value makes WaitForSeconds finish on the next frame. A bullet configured that way would burst almost at the muzzle. That is a legitimate, if odd, design choice, so I won't clamp it. The kill-count rule is unchanged inside Detonate: PlayerPrefs "Kills" still increments only when canKillPlayer is false. An enemy round that fuses out next to soldiers still gives the player no credit.

Here is one example. Take a cannon ball with isExplosive true, explosionRadius 5, and nothing in its path. Today, ten seconds after GO it deactivates, and no AI within five units of it is touched. Now set lifetime to 3 and tick detonateOnExpire. Three seconds after GO, OverlapSphere runs at its position with radius 5. Any AI inside it gets TakeDamage, and the player gets PlayerHit once if in range. The impact sound plays, dust appears, and the object deactivates hidden. For a second example, take an ordinary rifle bullet with isExplosive false and all defaults. It behaves identically before and after: blood or dust on contact, silent deactivation at ten seconds.

The class summary currently says bullets deactivate "ten seconds after GO". That sentence becomes false once lifetime is configurable, so I'll reword it to mention the configurable lifetime and the optional detonation. The comment above the explosion call in OnCollisionEnter stays true, because Detonate still hits everything within explosionRadius on either mask. I'll keep it where the call is made.

A play-mode test should check several things. An explosive bullet with detonateOnExpire and a short lifetime, fired into empty space, calls TakeDamage on an AI placed within radius and then ends inactive with its mesh disabled. The same bullet with detonateOnExpire false damages nothing. A bullet that collides first triggers exactly one explosion. A default-configured bullet still deactivates after ten seconds.

@@ -3,8 +3,8 @@
 
 
 /// <summary>
-/// Pooled projectile: it deactivates itself on any non-bullet hit or ten seconds after GO, so one
-/// instance can be fired again.
+/// Pooled projectile: it deactivates itself on any non-bullet hit or lifetime seconds after GO, so
+/// one instance can be fired again. Explosive bullets can optionally detonate when lifetime runs out.
 /// </summary>
 public class Bullet : MonoBehaviour {
 
@@ -27,6 +27,8 @@
 	public LayerMask hitLayers;
 	Collider[] hitCollider;
 	[SerializeField] float explosionRadius = 5f;
+	[SerializeField] float lifetime = 10f;
+	[SerializeField] bool detonateOnExpire;
 
 	public AudioSource impact;
 
@@ -66,8 +68,40 @@
 		mesh.enabled = true;
 	}
 	IEnumerator EndBullet(){
-		yield return new WaitForSeconds (10f);
+		yield return new WaitForSeconds (lifetime);
+		if(isExplosive && detonateOnExpire){
+			Detonate();
+			col.enabled = false;
+			mesh.enabled = false;
+		}
 		gameObject.SetActive (false);
+	}
+	/// <summary>
+	/// Damages everything within explosionRadius on either layer mask, plays the impact sound and
+	/// leaves dust; the caller is responsible for hiding and deactivating the bullet.
+	/// </summary>
+	void Detonate(){
+		hitCollider = Physics.OverlapSphere(transform.position, explosionRadius, hitLayer | hitLayers);
+
+		if(hitCollider.Length > 0){
+			foreach(var other in hitCollider){
+				print(other.name);
+				AI soldier = other.GetComponent<AI>();
+				PlayerTakeDamage ptd = other.GetComponent<PlayerTakeDamage>();
+				if(soldier != null){
+					if(!canKillPlayer){
+						PlayerPrefs.SetInt ("Kills", PlayerPrefs.GetInt("Kills") + 1);
+					}
+					soldier.TakeDamage();
+				}else if(ptd != null && !hitPlayer){
+					hitPlayer = true;
+					ptd.PlayerHit();
+				}
+
+			}
+		}
+		impact.Play();
+		Instantiate(dust, transform.position, Quaternion.identity);
 	}
 	/// <summary>
 	/// Bullet-on-bullet contacts are ignored entirely, so two bullets never consume each other.
@@ -91,27 +125,7 @@
 			}else{
 				// Explosions hit everything within explosionRadius on either layer mask, not just
 				// the collider struck.
-				hitCollider = Physics.OverlapSphere(transform.position, explosionRadius, hitLayer | hitLayers);
-
-				if(hitCollider.Length > 0){
-					foreach(var other in hitCollider){
-						print(other.name);
-						AI soldier = other.GetComponent<AI>();
-						PlayerTakeDamage ptd = other.GetComponent<PlayerTakeDamage>();
-						if(soldier != null){
-							if(!canKillPlayer){
-								PlayerPrefs.SetInt ("Kills", PlayerPrefs.GetInt("Kills") + 1);
-							}
-							soldier.TakeDamage();
-						}else if(ptd != null && !hitPlayer){
-							hitPlayer = true;
-							ptd.PlayerHit();
-						}
-
-					}
-				}
-				impact.Play();
-				Instantiate(dust, transform.position, Quaternion.identity);
+				Detonate();
 			}
 			// Collider and mesh are switched off before deactivation so a reused bullet starts
 			// hidden until OnEnable turns the collider back on and Waiting re-enables the mesh.
